The resize progress bar jumps straight to every new value. When a caller such as the stats view updates the time-left bar, a big change snaps the image to its new size in one frame, which looks abrupt. The bar should optionally glide toward the requested value at a speed set per bar in the inspector. Bars left at the default should behave exactly as they do now. A caller should also be able to force an instant jump, for example when resetting the bar, even on a bar that normally animates.

Today `SetProgress` clamps the value with `Mathf.Clamp01`, then goes straight into the `switch (_direction)`. That switch writes `sizeDelta` and `localPosition` of `_progressImageTransform` from `_initSize` and `_initPosition`. So every call is shown in full in the same frame. Nothing in the component remembers what it showed last or what was asked for, so there is no basis for moving gradually between two values. The stats view drives the time-left bar through `SetProgress(timeLeftProgress)`, and that is exactly where a smooth drain would read better than a jump.

The approach I take splits "what was requested" from "what is drawn". The switch moves unchanged into a private `ApplyProgress(float progress)`, which only applies one already clamped value to the transform. `SetProgress` keeps its clamping and its comment, then stores the clamped value in `_targetProgress`. A new serialized `_fillSpeed` field, in progress units per second, decides what happens next. If it is zero or less, which is the default for every existing prefab since the field is new, `SetProgress` sets `_shownProgress` and calls `ApplyProgress` at once, so the output matches today's. If it is positive, a new `Update` advances `_shownProgress` toward `_targetProgress` with `Mathf.MoveTowards` by `_fillSpeed * Time.deltaTime` each frame and applies the result.

I considered lerping by a fraction per frame instead of `MoveTowards`. A lerp never quite arrives, and its pace depends on the distance left, so a constant-speed step is easier to reason about and to set in the inspector. `MoveTowards` returns the target exactly once the remaining distance fits in one step. That lets `Update` bail out with a plain equality check, and an idle bar costs nothing more than that comparison.

For the forced jump I keep the existing one-argument `SetProgress(float progress)` with the same signature, so the stats view and any inspector or event bindings still resolve to it. It now forwards to a new `SetProgress(float progress, bool immediate)` with `immediate` false. Passing true skips the animation even when `_fillSpeed` is positive, which suits cases like refilling the bar at the start of a round. I chose an overload rather than an optional parameter so the original method stays a distinct member with the same shape.

Both progress fields start at 1. `Awake` records the image's starting size as the full bar, so before any call the drawn state really is full progress. A first animated call therefore shrinks from full rather than from an arbitrary zero. If `_fillSpeed` is set to zero at runtime while an animation is in progress, `Update` snaps to the target instead of stepping by zero forever. If the object is inactive, `Update` does not run and the bar catches up once it is enabled again, which seems right. I use scaled `Time.deltaTime`, so a paused game (time scale 0) also pauses the animation. That probably matches the timer the stats view feeds in, but it still has to be checked against how that timer is advanced.

Some things stay as they are. The clamping, the sprite swaps the stats view does through `BackImage` and `ProgressImage`, and the `ArgumentOutOfRangeException` for an unnamed `Direction` all stay. With animation on, that exception surfaces from `Update` rather than from the call, but the condition that triggers it is the same, and the comment on the default case stays true.

Take a Left bar of width 200 with the default speed. `SetProgress(0.25f)` sets width 50 and moves the centre 75 to the left in the same call, just as now. With `_fillSpeed` at 2 and the same call from full, the first frame at 60 fps moves the shown value by about 0.0333, to about 0.9667, giving a width of about 193.3 and a centre shift of about 3.3. The bar reaches 0.25 after 0.75 / 2 = 0.375 seconds and then stops updating. `SetProgress(0.25f, true)` on that same bar gives width 50 immediately.

A test should pin down four things. A zero speed gives identical sizes and positions right after the call. A positive speed leaves the transform unchanged until a frame passes and never overshoots the target. An immediate call ignores the speed. Out-of-range input such as 1.5 or -0.2 still lands at 1 or 0, whether animated or not.

@@ -36,6 +36,18 @@
         private Vector3 _initPosition;
 
         private Vector2 _initSize;
+
+        /// <summary>
+        /// How fast the shown progress moves toward the requested value, in progress units per second.
+        /// Zero or less shows every new value at once.
+        /// </summary>
+        [SerializeField]
+        private float _fillSpeed;
+
+        // The bar starts at the size recorded in Awake, which is full progress.
+        private float _shownProgress = 1f;
+
+        private float _targetProgress = 1f;
         
         void Awake()
         {
@@ -44,12 +56,43 @@
                 _progressImageTransform.localPosition.y, _progressImageTransform.localPosition.z);
             _initSize = new Vector2(_progressImageTransform.sizeDelta.x, _progressImageTransform.sizeDelta.y);
         }
+
+        void Update()
+        {
+            if (_shownProgress == _targetProgress)
+            {
+                return;
+            }
+            _shownProgress = _fillSpeed > 0f
+                ? Mathf.MoveTowards(_shownProgress, _targetProgress, _fillSpeed * Time.deltaTime)
+                : _targetProgress;
+            ApplyProgress(_shownProgress);
+        }
         
         public void SetProgress(float progress)
+        {
+            SetProgress(progress, false);
+        }
+
+        /// <summary>
+        /// Requests a new progress value. With a positive fill speed the bar moves toward it over the
+        /// following frames, unless immediate is true, in which case it jumps there at once.
+        /// </summary>
+        public void SetProgress(float progress, bool immediate)
         {
             // Values outside 0..1 are pinned, so the bar never grows past full size or gets a
             // negative size.
             progress = Mathf.Clamp01(progress);
+            _targetProgress = progress;
+            if (immediate || _fillSpeed <= 0f)
+            {
+                _shownProgress = progress;
+                ApplyProgress(progress);
+            }
+        }
+
+        private void ApplyProgress(float progress)
+        {
             switch (_direction)
             {
                 case Direction.Left:
